The "ask the agent for a value, treat a null answer as failure, and hand the value back through an out parameter" pattern is written out by hand in the item lookup helper and again in both file-open methods. Each copy repeats the same local, the assignment inside the lambda and the null test. I want this pattern expressed once, with the results and out values exactly as they are today.

ItemByPath, OpenForRead and OpenForWrite all have the same body. Each declares a local set to null, passes Call a lambda that assigns the agent's answer to that local and compares it with null, copies the local into the out parameter, and returns the code. The local is needed because a lambda cannot capture an out parameter. That constraint is the only reason the code is this long, and it is paid again in every method that follows the pattern. The comment that explains the null-means-failure rule sits only on ItemByPath, so a reader of OpenForRead has to notice that the same rule applies there.

My plan is a generic static helper in the Helpers region just before ItemByPath. It takes a Func<T> and an out T, keeps the local and the assignment inside the lambda, returns NE_SUCCESS for a non-null answer and NE_INTERNAL for a null answer or an exception, and always writes the out value. The explanatory comment moves onto this helper. ItemByPath stays in place, because GetSubclass, GetTimeStamp, GetAccess and several others call it, but its body shrinks to one delegation. OpenForRead and OpenForWrite become single returns. They pass their own out parameter straight through as the helper's out argument and capture only the by-value objName and nTypeOfFile, so the capture rule is not violated. T is constrained to class because the helper compares with null, and every answer routed through it (AppItemInfo, string) is a reference type. Type inference takes T from the out argument, so no explicit type argument is needed.

I could add a third Call overload instead, but that would sit awkwardly beside the existing Func<bool> and Action overloads and could make lambda resolution ambiguous. A distinct name keeps the overload choice obvious. I am also not converting methods such as GetDetailInfo2, OpenForRead2 or GetGlobalParamDefSetL03. Their agent calls hand back extra out parameters, and two of them report success through a bool, which is a different shape. The remaining single-value lookups, such as the table configs and the default locations, can move to the helper later.

Behaviour should not change in any case. Take OpenForRead where the agent answers "C:\cache\a.prt": today the code returns NE_SUCCESS with that fileName, and it still will. If the agent answers null, the code returns NE_INTERNAL with fileName null, before and after. If the agent throws, Call logs the exception when PRINT_OUT_EXCEPTION is set and returns NE_INTERNAL, and fileName is still the null the local started with. ItemByPath for a missing item still returns NE_INTERNAL with a null item, so GetSubclass still answers an empty subclass, and GetTimeStamp still reports eDosntExist with both times 0.

A test should pin these three outcomes for OpenForRead and OpenForWrite: the success code with the returned name, NE_INTERNAL with a null name for a null answer, and NE_INTERNAL with a null name when the agent throws. It should also check that GetSubclass on an unknown path still gives NE_INTERNAL and an empty string. A stand-in agent is probably enough to set up each of these cases.

@@ -254,14 +254,23 @@
 			return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, '\\');
 		}
 
+		/// <summary>
+		/// NE_SUCCESS when the agent call answers a value, NE_INTERNAL when it answers null or throws.
+		/// </summary>
+		private static int Fetch<T>(Func<T> call, out T value) where T : class
+		{
+			T found = null;
+			// The assignment inside the lambda keeps the answer for the caller, since a lambda
+			// cannot capture an out parameter. A null answer counts as failure, and on failure or
+			// exception the out value is null.
+			int result = Call(() => (found = call()) != null);
+			value = found;
+			return result;
+		}
+
 		private int ItemByPath(string path, out AppItemInfo item)
 		{
-			AppItemInfo found = null;
-			// The assignment inside the lambda keeps the item for the caller. A null item counts
-			// as failure, and on failure or exception the out item is null.
-			int result = Call(() => (found = mService.GetItemByPath(path)) != null);
-			item = found;
-			return result;
+			return Fetch(() => mService.GetItemByPath(path), out item);
 		}
 
 		private string LastError()
@@ -545,18 +554,12 @@
 
 		public int OpenForRead(string objName, out string fileName, int nTypeOfFile)
 		{
-			string file = null;
-			int result = Call(() => (file = mService.OpenForRead(objName, (ContentType)nTypeOfFile)) != null);
-			fileName = file;
-			return result;
+			return Fetch(() => mService.OpenForRead(objName, (ContentType)nTypeOfFile), out fileName);
 		}
 
 		public int OpenForWrite(string objName, out string fileName, int nTypeOfFile)
 		{
-			string file = null;
-			int result = Call(() => (file = mService.OpenForWrite(objName, (ContentType)nTypeOfFile)) != null);
-			fileName = file;
-			return result;
+			return Fetch(() => mService.OpenForWrite(objName, (ContentType)nTypeOfFile), out fileName);
 		}
 
 		public int IsFailedToOpen(string fileName, int mode)
